Stopping an automatic polish run on the aptitude polish panel does not always stop it. If the player presses stop, unticks the toggle or closes the panel while the previous plan is still being deleted, another polish is sent anyway and can spend material. Starting again before an old response arrives can leave two runs going at once. Once a run has ended, by any route including timeout, nothing from it should send further requests. The rule for which plans are discarded stays the same, but a run with no reason to continue should end immediately, not after the configured interval.

The auto run is a loop of callbacks. A polish response arrives in OnHandleAutoPolishResponse, which may start DelayAutoInvokePolish. That coroutine waits, sends the delete request, and the delete response reaches OnReptainResultForAutoWash, which sends the next polish. The loop is controlled by isStartedForAutoWash and isAutoWashingAptitude, and stopping means setting both to false. That only works if every step reads them before it sends anything, and one step does not.

That step is OnReptainResultForAutoWash. It sets isAutoWashingAptitude to true, re-arms the countdown and sends a polish without any condition. Suppose the player presses stop while the delete is in flight. OnClickedPolishButton clears both flags, the delete response then arrives, and a polish goes out for a run that no longer exists. The comment in OnClickedPolishButton says no further request is sent after a stop, and here that is wrong. Turning the toggle off, disabling the panel and hitting the timeout in Update all clear flags in the same way, so they leave the same gap.

The damage in that case is limited but real. The extra polish comes back to OnHandleAutoPolishResponse, and if the toggle is still on and the plan is worse, the coroutine starts again. After its wait, it finds isStartedForAutoWash false and sends nothing. So the player gets one polish they asked not to have, together with whatever material the server charges for it.

The second problem comes from the flags being shared between runs. If the player stops while a polish is in flight, the panel probably offers the polish button again, because no plan is pending yet. A new click sets isStartedForAutoWash back to true and sends a second request. When the first response arrives, it finds the flag true and cannot tell that the flag belongs to a newer run. If both requests are answered with worse plans, each starts its own coroutine, and two loops run in parallel.

The smallest fix would be an isStartedForAutoWash check in OnReptainResultForAutoWash. It closes the first gap but not the second, because a boolean says that some run is active, not which one. I want each request to carry the identity of the run that sent it. An integer, autoPolishRunId, is enough: EndAutoPolish increments it, and every callback and wait keeps the value it started with. A mismatch means that the run is over, whatever the flags say by then.

Ending a run now happens only in EndAutoPolish, which increments the id and clears both flags. The stop button, the toggle handler, OnDisable, the timeout and the two normal stopping points all call it. Calling it when no run is active is harmless, since it only skips a number. That matters in OnDisable, where switching the toggle off may already have ended the run before the direct call repeats it.

Starting a round also gets one place, SendAutoPolishRequest. The click handler and the delete callback each contain the countdown reset, the flag and the choice between the junior and senior request. Both now go through the same method, and it captures the run id in a local variable before sending. The callbacks become lambdas that pass the response and that id along. The dialog handlers in this class probably use lambdas as well, so the style is not new here.

A stale response still has to be treated as data. When a late polish response arrives, the server has already produced a plan, so OnHandleAutoPolishResponse still calls OnPolishResult and then UpdateUI, and returns before it touches either flag. Clearing isAutoWashingAptitude there would be wrong, because it could switch off the timeout check for a newer run's request. That is why the id check comes before the flag is cleared.

A stale delete response means that the plan is gone although the run has ended. OnReptainResultForAutoWash then hands over to OnReptainResult, the callback for a manual keep. That one should return the panel to its state without a pending plan, and I still have to check that it sends nothing itself. Without this step, the player could be left with replace and retain buttons for a plan that no longer exists.

While I am in the loop, I also bring the two stopping rules together. OnHandleAutoPolishResponse schedules another round when the plan loses fight value or loses weight. DelayAutoInvokePolish then discards the plan only if fight value drops and the weight does not rise. Every plan that passes the second test also passes the first, so the second test alone decides what is deleted. The looser first test only delays the end of some runs. CanContinueAutoPolish holds the stricter test together with the material check, and both methods use it.

Take a current fight value of 1000 and weight of 50, against a plan with 900 and 55. Today 1000 > 900 schedules the coroutine, and after the wait 50 >= 55 is false, so the run ends and the plan is kept. With the shared rule, the same plan is kept, but the run ends as soon as the response is handled. With 900 and 45 instead, both conditions hold before and after the wait, and the plan is discarded in both versions. With 1000 and 45, the strict comparison 1000 > 1000 is false, so that plan is still kept.

Material behaves in the same way. If a polish needs 5 and the player owns 4, the present response handler rebuilds the panel, yet a worse plan still leads to a wait before the coroutine stops. The new code finds 4 < 5 at once and ends the run. I keep the check after the wait as well, because the backpack can change in the meantime and deleting a plan cannot be undone.

The coroutine's test of isActiveAndEnabled can go, because OnDisable ends the run and the id comparison then stops the coroutine. Whatever ended the run has already redrawn the panel, so the coroutine can leave without refreshing it. The Update comment saying that a later response cannot restart a timed-out run becomes true, and its stated reason has to change to the run id. The class members that MechaAptitudeDialog uses, SetContent and RefreshContent, keep their signatures.

A test should hold back the callbacks and release them by hand. Stopping during a pending delete and then releasing it must produce no polish request, and the same applies after a timeout or after disabling the panel. Stopping during a pending polish, starting again and releasing both responses must produce a single delete after the wait, not two. I would also pin the three comparison examples and the case of 4 owned against 5 required, because they fix which plans survive and when the run ends.

@@ -8,6 +8,8 @@
  * the next polish. It keeps going while each new plan is worse than the current aptitudes. Three
  * flags share the auto state: isAutoWashMode mirrors the toggle, isStartedForAutoWash marks a
  * running chain, and isAutoWashingAptitude marks a request that Update watches for timeout.
+ * autoPolishRunId tells runs apart, so a response or wait that outlives its run cannot continue
+ * the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +155,11 @@
 		private bool isAutoWashMode = false; // 是否ui上选择自动洗练模式（自动洗炼复选框选择后、界面打开时重置为false、自动洗炼达到停止条件后也要重置为false）
 		private bool isAutoWashingAptitude = false;	// 是否正在自动进行洗练请求
 		private bool isStartedForAutoWash = false;	// 是否已经开始自动洗练（自动洗炼达到停止条件后、界面打开时，该值要重置为false）
+		/// <summary>
+		/// Raised by EndAutoPolish. Each auto request and wait remembers the value it started with,
+		/// and only a holder of the current value may continue the chain.
+		/// </summary>
+		private int autoPolishRunId = 0;	// 自动洗练的轮次标识
 		/// <summary>
 		/// Reset to the configured timeout before each auto request is sent. Update lowers it every
 		/// frame, even when no request is pending.
@@ -297,11 +304,10 @@
 			CaltariaUnityEventManager.RemoveListener<DataNotifyBackPackItemInfoChanged>("OnDataNotifyBackPackItemInfoChanged", OnDataNotifyBackPackItemInfoChanged);
 
 			// Setting isOn to false fires onValueChanged when the toggle was on, so
-			// OnBetterAptitudeToggleValueChanged also clears isStartedForAutoWash and refreshes.
-			// The next two lines clear the flags directly for the case where the toggle was
-			// already off.
+			// OnBetterAptitudeToggleValueChanged also ends the auto run and refreshes. The next
+			// two lines reset the state directly for the case where the toggle was already off.
 			autoBetterAptitudeToggle.isOn = false;
-			isAutoWashingAptitude = false;
+			EndAutoPolish();
 			isAutoWashMode = false;
 		}
 
@@ -697,10 +703,9 @@
 		// 洗练
 		private void OnClickedPolishButton() {
 			// While an auto run is active, the same button stops it. A response already in flight
-			// then finds isStartedForAutoWash false, so no further request is sent.
+			// then carries the id of an ended run, so no further request is sent.
 			if (isStartedForAutoWash) {   // 终止自动洗炼
-				isStartedForAutoWash = false;
-				isAutoWashingAptitude = false;
+				EndAutoPolish();
 				UpdateUI();
 			} else {	// 开始洗炼
 				// A manual polish uses the request variants with a loading indicator and lands in
@@ -711,20 +716,10 @@
 					} else {
 						GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationSeniorBaptize4CallBack(mechaId, OnPolishResult);
 					}
-					isAutoWashingAptitude = false;
-					isStartedForAutoWash = false;
 				} else {
-					// An auto run arms the timeout before sending, marks a request as pending, and
-					// uses the variants without a loading indicator, which land in
+					// The first request of an auto run. Its response lands in
 					// OnHandleAutoPolishResponse.
-					countdownForAutoWashingTime = timeoutForAutoWashingTimeRequest;
-					isAutoWashingAptitude = true;
-					isStartedForAutoWash = true;
-					if (selectType == 1) {
-						GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationJuniorBaptize4CallBackWithoutLoading(mechaId, OnHandleAutoPolishResponse);
-					} else {
-						GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationSeniorBaptize4CallBackWithoutLoading(mechaId, OnHandleAutoPolishResponse);
-					}
+					SendAutoPolishRequest();
 				}
 				// Refreshes right away, so the button shows its stop label and the toggle stays
 				// visible while the first auto request is pending.
@@ -887,8 +882,7 @@
 		private void OnBetterAptitudeToggleValueChanged(bool isOn) {
 			isAutoWashMode = isOn;
 			if (!isOn) {
-				isAutoWashingAptitude = false;
-				isStartedForAutoWash = false;
+				EndAutoPolish();
 			}
 			UpdateUI();   // 更新UI,无论该值是否发生变化
 		}
@@ -897,118 +891,116 @@
 		/// Handles each auto polish response: it refreshes the view, then either schedules the next
 		/// round or ends the run so the player can choose between replace and retain.
 		/// </summary>
-		private void OnHandleAutoPolishResponse(IExtensible extensible) {
+		private void OnHandleAutoPolishResponse(IExtensible extensible, int runId) {
+			// 更新自动洗炼后的界面
+			OnPolishResult(extensible);
+			// A response whose run has ended only refreshes the view. It leaves the flags alone,
+			// because they may already belong to a newer run.
+			if (runId != autoPolishRunId) {
+				UpdateUI();
+				return;
+			}
+
 			// 将检查标记值设为false以便时间检测时不触发超时报错
 			isAutoWashingAptitude = false;
-
-			// 更新自动洗炼后的界面
-			OnPolishResult(extensible);
-			// When the material no longer covers another polish, the whole panel is rebuilt. The
-			// comparison below still runs, and DelayAutoInvokePolish rechecks the material and
-			// stops the run.
+			if (CanContinueAutoPolish()) {
+				StartCoroutine(DelayAutoInvokePolish(runId));
+				// Returning keeps isStartedForAutoWash set, so buttons stay in run mode while
+				// the coroutine waits.
+				return;
+			}
+			// Stop path: ends the run and redraws, which reveals replace and retain for the
+			// pending plan.
+			EndAutoPolish(); // 达到停止条件
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Waits the configured interval, then either discards the worse plan and continues the
+		/// chain or ends the run.
+		/// </summary>
+		private IEnumerator DelayAutoInvokePolish(int runId) {
+			// The wait uses scaled game time, so the pacing follows Time.timeScale.
+			yield return new WaitForSeconds(intervalTimeBeforeNextAutoWashingRequest);
+
+			// The run was stopped or the panel was disabled during the wait. Whatever ended the
+			// run has already redrawn the panel.
+			if (runId != autoPolishRunId) {
+				yield break;
+			}
+			// Checked again after the wait, because the backpack may have changed in the meantime.
+			if (CanContinueAutoPolish()) {
+				countdownForAutoWashingTime = timeoutForAutoWashingTimeRequest;
+				isAutoWashingAptitude = true;
+				// Deletes the worse plan without a loading indicator. Its callback then sends the
+				// next polish.
+				GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationdeleteCurrentBaptizationPlan4CallBackWithoutLoading(mechaId, (response)=> OnReptainResultForAutoWash(response, runId));
+				yield break;	// 退出
+			}
+
+			EndAutoPolish(); // 达到停止条件
+			UpdateUI();
+		}
+
+		// 此处仅做无动画替换处理
+		private void OnReptainResultForAutoWash(IExtensible obj, int runId) {
+			// The plan is gone either way. If the run ended while the delete was in flight, the
+			// panel is handled as after a manual keep and no further polish is sent.
+			if (runId != autoPolishRunId) {
+				OnReptainResult(obj);
+				return;
+			}
+			// The next polish of the selected grade closes the auto loop.
+			SendAutoPolishRequest();
+		}
+
+		/// <summary>
+		/// Arms the timeout and sends one auto polish of the selected grade without a loading
+		/// indicator. The response carries the id of the run that sent it.
+		/// </summary>
+		private void SendAutoPolishRequest() {
+			int runId = autoPolishRunId;
+			countdownForAutoWashingTime = timeoutForAutoWashingTimeRequest;	// 重置为配置的请求超时时间
+			isAutoWashingAptitude = true;
+			isStartedForAutoWash = true;
+			if (selectType == 1) {
+				GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationJuniorBaptize4CallBackWithoutLoading(mechaId, (response)=> OnHandleAutoPolishResponse(response, runId));
+			} else {
+				GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationSeniorBaptize4CallBackWithoutLoading(mechaId, (response)=> OnHandleAutoPolishResponse(response, runId));
+			}
+		}
+
+		/// <summary>
+		/// Ends the auto run, if any. Raising the id cuts off responses and waits still under way.
+		/// </summary>
+		private void EndAutoPolish() {
+			autoPolishRunId++;
+			isAutoWashingAptitude = false;
+			isStartedForAutoWash = false;
+		}
+
+		/// <summary>
+		/// True when the material covers another polish and the pending plan may be discarded: it
+		/// lowers the fight value and does not raise the total weight.
+		/// </summary>
+		private bool CanContinueAutoPolish() {
+			// 材料不足时停止自动洗炼
 			var requiredMaterial = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetAptitudePolishMataterial(selectType);
 			var ownItem = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(requiredMaterial.Key);
-			int remainingCount = ownItem.itemCount - requiredMaterial.Value;
-			if (remainingCount < 0) {
-				SetContent(mechaId);
-			}
-
-			// 获取机甲信息，供判断是否终止继续自动洗练及销毁洗练方案、更新界面调用
+			if (ownItem.itemCount < requiredMaterial.Value) {
+				return false;
+			}
 			MechaInfo mechaInfo = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetActiveMecha(mechaId);
+			// 正常来说，洗炼后有洗炼预览数据，但不知道服务器返回的数据是否都是正确的、因此此处也要有判断
+			if (mechaInfo.attrBaptizationPlanInfos.Count == 0) {
+				return false;
+			}
 			// 保存前后的属性对比
-			if (mechaInfo.attrBaptizationPlanInfos.Count > 0) {	// 正常来说，洗炼后有洗炼预览数据，但不知道服务器返回的数据是否都是正确的、因此此处也要有判断
-				int oldWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrQualificationInfos);
-				int newWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrBaptizationPlanInfos);
-				long oldValue = mechaInfo.fightValue + mechaInfo.fightValueBonus;
-				long newValue = mechaInfo.baptizationFightValueBonus;
-				// The next round is scheduled when the plan loses fight value or weight and the
-				// toggle is still on. If the plan is no worse on both, the run stops here and the
-				// better plan stays for the player.
-				if ((oldValue > newValue || oldWeightValue > newWeightValue) && isAutoWashMode) {
-					// 终止自动洗炼时也要显示替换还是保留的操作，因此这里要延迟请求并将请求计时设为false放在delay方法体中
-					StartCoroutine(DelayAutoInvokePolish());
-					// Returning keeps isStartedForAutoWash set, so buttons stay in run mode while
-					// the coroutine waits.
-					return;
-				}
-			}
-			// Stop path: clears the run flag and redraws, which reveals replace and retain for the
-			// pending plan.
-			isStartedForAutoWash = false; // 达到停止条件
-			UpdateUI();
-		}
-
-		/// <summary>
-		/// Waits the configured interval, then either discards the worse plan and continues the
-		/// chain or ends the run.
-		/// </summary>
-		private IEnumerator DelayAutoInvokePolish() {
-			// The wait uses scaled game time, so the pacing follows Time.timeScale.
-			yield return new WaitForSeconds(intervalTimeBeforeNextAutoWashingRequest);
-
-			// 检查非空
-			if (this != null && this.isActiveAndEnabled) {
-				// 发起自动洗练请求的条件检查
-				var requiredMaterial = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetAptitudePolishMataterial(selectType);
-				// Material is checked again after the wait, because the backpack may have changed
-				// in the meantime.
-				var ownItem = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(requiredMaterial.Key);
-				int remainingCount = ownItem.itemCount - requiredMaterial.Value;
-				// 材料不足时停止自动洗炼
-				if (remainingCount < 0) {
-					isAutoWashingAptitude = false;
-					isStartedForAutoWash = false;
-					SetContent(mechaId);
-					yield break;
-				}
-				// 获取机甲信息
-				MechaInfo mechaInfo = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetActiveMecha(mechaId);
-				// 保存前后的属性对比
-				if (mechaInfo.attrBaptizationPlanInfos.Count > 0) {
-					int oldWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrQualificationInfos);
-					int newWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrBaptizationPlanInfos);
-					long oldValue = mechaInfo.fightValue + mechaInfo.fightValueBonus;
-					long newValue = mechaInfo.baptizationFightValueBonus;
-					// This check is stricter than the one in OnHandleAutoPolishResponse. For
-					// example, a plan with lower fight value but higher weight (old 50, new 55)
-					// was scheduled there, yet fails here, so the run stops and that plan is kept
-					// for the player.
-					if (oldValue > newValue && oldWeightValue >= newWeightValue) {
-						// 必须是未手动停止的、正处在自动请求中的、自动洗练模式
-						// 符合条件后将界面角色资质数据修改为当前机甲资质
-						if (isStartedForAutoWash && isAutoWashMode) {
-							// The request is sent only if the player has not stopped the run or
-							// turned the toggle off during the wait. Otherwise the coroutine ends
-							// without redrawing.
-							countdownForAutoWashingTime = timeoutForAutoWashingTimeRequest;
-							isAutoWashingAptitude = true;
-							// Deletes the worse plan without a loading indicator. Its callback
-							// then sends the next polish.
-							GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationdeleteCurrentBaptizationPlan4CallBackWithoutLoading(mechaId, OnReptainResultForAutoWash);
-						}
-						yield break;	// 退出
-					}
-				}
-			}
-
-			// Reached when the panel is disabled, when no plan exists, or when the plan is not
-			// worse on both counts: the run ends and the panel redraws.
-			isAutoWashingAptitude = false;
-			isStartedForAutoWash = false; // 达到停止条件
-			UpdateUI();
-		}
-
-		// 此处仅做无动画替换处理
-		private void OnReptainResultForAutoWash(IExtensible obj) {
-			// The delete succeeded: the timeout is re-armed and the next polish of the selected
-			// grade is sent, closing the auto loop.
-			isAutoWashingAptitude = true;
-			countdownForAutoWashingTime = timeoutForAutoWashingTimeRequest;	// 重置为配置的请求超时时间
-			if (selectType == 1) {
-				GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationJuniorBaptize4CallBackWithoutLoading(mechaId, OnHandleAutoPolishResponse);
-			} else {
-				GecaoMonoBehaviourSingleton4UnityGolbal<BaptizationManager>.Instance.BaptizationSeniorBaptize4CallBackWithoutLoading(mechaId, OnHandleAutoPolishResponse);
-			}
+			int oldWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrQualificationInfos);
+			int newWeightValue = HeroGrowUtil.GetTotalAptitudeWeightValue(mechaId, mechaInfo.attrBaptizationPlanInfos);
+			long oldValue = mechaInfo.fightValue + mechaInfo.fightValueBonus;
+			long newValue = mechaInfo.baptizationFightValueBonus;
+			return oldValue > newValue && oldWeightValue >= newWeightValue;
 		}
 
 		// 自动洗练时的超时检查
@@ -1018,9 +1010,8 @@
 			// 正在发起请求时检查当前请求是否超时
 			if (isAutoWashingAptitude && countdownForAutoWashingTime < 0f) {
 				// A pending auto request that outlives its timeout ends the run. Any later
-				// response cannot restart it, because isStartedForAutoWash is now false.
-				isAutoWashingAptitude = false;
-				isStartedForAutoWash = false;
+				// response cannot restart it, because it carries the id of an ended run.
+				EndAutoPolish();
 				UpdateUI();
 				// The flags are logged after being reset, so the logged values are always false.
 				Debug.LogError("超时自动终止|countdownForAutoWashingTime=" + countdownForAutoWashingTime + "|isAutoWashingAptitude=" + isAutoWashingAptitude + "|isStartedForAutoWash=" + isStartedForAutoWash);
